When a run of the game goes wrong, the test learns almost nothing. An exception out of the game reaches the test without the run's output or log, and reading preferences or a profile that was never saved fails with a bare file or null-argument error. Worse, preparing a data folder waits forever if the profile never gets saved. Such failures should say what went wrong, which data folder and commands were involved, and how the output and log ended, with the game's own exception kept as the cause. Preparing a folder should give up after a minute. Successful runs should behave as before.

Play collects everything I would want to know about a run: output goes to one StringWriter, and Console.Error is redirected to another. Apart from the output so far, which each mark is given, both are only handed over at the very end, when the GameRun is built. If the start throws, that statement is never reached and both writers are dropped. The run that most needs explaining is the one that explains nothing.

What comes out in that case is the TargetInvocationException from the reflective Invoke. It carries the game's own exception inside, so the type and stack are available, but not the command the script had reached, the screen the game last printed, or the folder its data is in. With scripts that grow through onMark, I can't tell even from the test source which commands were actually played.

The second gap is in reading what a run saved. Prefs goes straight to File.ReadAllText on prefs.json, so a run that wrote nothing ends in a missing-file exception. Data casts Prefs["GameData"] to a string and parses it, and if the key is absent the cast gives null. Tests do lean on these getters, for entries such as weaponsAmmo and sound_enabled, so a failure there looks like a fault in the test rather than in the run.

The third is the most awkward. PreparedDataDir starts with "wait 1", a "# saved" mark and "quit". At each mark it checks whether the file exists and contains GameData, and otherwise sleeps 20 ms and returns "wait 0.1" with another "# saved". Nothing bounds that. If a change to the game stops the profile being saved, the marks feed themselves for ever and the test hangs instead of failing.

These are one problem: a run that goes wrong should report itself. So I want a single place that composes the report, and a GameRun is the natural owner because it already holds DataDir, Output and Log. The only missing piece is the list of commands, and Script is the one object that sees every line as it is read, including the ones a mark put in. It can record them as it hands them out.

In Play I catch only TargetInvocationException. That is the wrapper for something thrown inside the start; a failure to find the type or the method is a fault of the setup and should stay as it is. I don't throw from the catch block, though. I remember the inner exception, let the finally block put Console.Error and the address back, and only then build the GameRun and ask it for its failure. That way the log is read after the redirection has ended, in the same order as for a good run.

The new exception keeps the game's exception as InnerException, so its stack is not lost. Its message begins with the inner type and message, so an exception thrown by a mark is named as well, provided the start lets it through, which it probably does. The visible difference for a caller is the outer type: anything catching TargetInvocationException from Play would have to change. None of the tests I know of does that, but it is worth a search.

For the endless wait, throwing a TimeoutException from the mark is the obvious answer, but it depends on the start not swallowing what its reader throws. Returning null after sixty seconds is simpler. The script's own "quit" is then next, the run ends in the ordinary way, and reading the profile afterwards raises the report. It has a small advantage too: if quitting saves the profile after all, the folder is still usable.

The order of the two checks in the mark matters. The file is examined first and the clock second, so a profile found on a late look still counts. The limit is real time, because the offline check that has to fail first also takes real time. Sixty seconds is a guess at generous; a refused local connection probably needs far less. The clock is only looked at when a mark is reached, so a single command that never returns would still hang, and this does not claim to solve that.

The report must stay readable. A long fight can print a great deal, so I keep the last ten commands and the last forty lines each of output and log, and the heading says how many earlier ones were left out. Blank lines in a script are not recorded, since splitting a text that ends in a newline always leaves an empty last entry. An empty section says "(none)", which is itself informative for a log.

Take a run of "wait 0.5", "screen", "quit" whose prefs.json holds only "{}". Under the present getter, Prefs["GameData"] is null, the cast yields null, and JObject.Parse(null) throws an ArgumentNullException that says nothing of the run. With the new getter the message starts "The run saved no profile", gives the data folder, and lists wait 0.5, screen and quit under the last commands, followed by the output and the log.

Now twelve short waits followed by "quit". That makes thirteen recorded commands; the first index told is 13 minus 10, so the heading reads "last commands (3 earlier left out)" and the first command under it is the fourth wait. With exactly ten commands the index is zero and the heading carries no remark. These are the bounds I most want held by a test, as an off-by-one there would be easy to miss.

The tests can live beside the helper and be deterministic. They play a short script, remove prefs.json and read Prefs, then write an empty object and read Data, checking the wording, the folder and the commands. That avoids guessing when the game itself first writes the file. I leave the sixty-second path without a test, because it would need a game that refuses to save and a full minute of waiting.

The path where the start throws is also worth pinning, but a good test needs a reliable way to make it throw. A throwing mark would serve if the start passes the reader's exceptions on, which still has to be checked, so I don't rest a test on it yet. For runs that succeed, Play passes the same reader arguments and fills the same three properties, and both getters parse the same text as today.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,6 +23,13 @@
     public string Output { get; private set; }
     public string Log { get; private set; }
 
+    // How long PreparedDataDir looks for the saved profile, in seconds of real time.
+    private const int SaveSeconds = 60;
+    // How much of the end of a run its failure tells.
+    private const int ToldCommands = 10;
+    private const int ToldLines = 40;
+    private IReadOnlyList<string> _played = new string[0];
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -30,12 +40,15 @@
     /// <summary>A data folder whose tutorial is done, with the saved profile changed by edit.</summary>
     public static string PreparedDataDir(Action<JObject> edit = null)
     {
-        // The profile is saved once the offline API check has failed, which takes real time.
+        // The profile is saved once the offline API check has failed, which takes real time. A game
+        // that never saves it is let quit, and reading the profile then tells of the run.
+        Stopwatch clock = Stopwatch.StartNew();
         string dir = NewDataDir();
         string prefsPath = Path.Combine(dir, "prefs.json");
         GameRun first = Play("wait 1\n# saved\nquit\n", dir, onMark: (mark, output) =>
         {
             if (File.Exists(prefsPath) && File.ReadAllText(prefsPath).Contains("GameData")) return null;
+            if (clock.Elapsed.TotalSeconds > SaveSeconds) return null;
             System.Threading.Thread.Sleep(20);
             return "wait 0.1\n# saved\n";
         });
@@ -50,7 +63,8 @@
 
     /// <summary>Plays the script; before, if given, runs in the fresh game's load context first.
     /// At a line "# NAME" of the script (a comment to the start), onMark(NAME, output so far) runs
-    /// and the commands it returns are played next.</summary>
+    /// and the commands it returns are played next. What the game throws comes out as the cause of
+    /// a RunFailedException, which tells how far the run got.</summary>
     public static GameRun Play(string script, string dataDir = null, Action<Func<string, Type>> before = null, Func<string, string, string> onMark = null)
     {
         // The game's web requests run on the thread pool while the frames go on; the test runner
@@ -71,28 +85,78 @@
         var output = new StringWriter();
         var log = new StringWriter();
         TextWriter error = Console.Error;
+        var reader = new Script(script, onMark, output);
+        Exception failure = null;
         Console.SetError(log);
         try
         {
-            type("Program, Host").GetMethod("Run").Invoke(null, new object[] { new Script(script, onMark, output), output });
+            type("Program, Host").GetMethod("Run").Invoke(null, new object[] { reader, output });
+        }
+        catch (TargetInvocationException e)
+        {
+            failure = e.InnerException ?? e;
         }
         finally
         {
             Console.SetError(error);
             if (Environment.GetEnvironmentVariable("GAME_API_URL") == OfflineUrl) Environment.SetEnvironmentVariable("GAME_API_URL", null);
         }
-        return new GameRun { DataDir = dataDir, Output = output.ToString(), Log = log.ToString() };
+        var run = new GameRun { DataDir = dataDir, Output = output.ToString(), Log = log.ToString(), _played = reader.Played };
+        if (failure != null) throw run.Failure("The run stopped on " + failure.GetType().Name + ": " + failure.Message, failure);
+        return run;
     }
 
     public JObject Prefs
     {
-        get { return JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "prefs.json"))); }
+        get
+        {
+            string path = Path.Combine(DataDir, "prefs.json");
+            if (!File.Exists(path)) throw Failure("The run wrote no prefs.json");
+            return JObject.Parse(File.ReadAllText(path));
+        }
     }
 
     /// <summary>The saved profile (GameData as the game stores it).</summary>
     public JObject Data
     {
-        get { return JObject.Parse((string)Prefs["GameData"]); }
+        get
+        {
+            string data = (string)Prefs["GameData"];
+            if (string.IsNullOrEmpty(data)) throw Failure("The run saved no profile");
+            return JObject.Parse(data);
+        }
+    }
+
+    /// <summary>A run that went wrong; the message tells its data folder, its last commands and the
+    /// end of its output and log.</summary>
+    public sealed class RunFailedException : Exception
+    {
+        public RunFailedException(string message, Exception cause) : base(message, cause) { }
+    }
+
+    private RunFailedException Failure(string what, Exception cause = null)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(what);
+        text.AppendLine("data folder: " + DataDir);
+        AppendEnd(text, "last commands", _played, ToldCommands);
+        AppendEnd(text, "end of the output", Lines(Output), ToldLines);
+        AppendEnd(text, "end of the log", Lines(Log), ToldLines);
+        return new RunFailedException(text.ToString(), cause);
+    }
+
+    private static void AppendEnd(StringBuilder text, string title, IReadOnlyList<string> lines, int most)
+    {
+        int from = Math.Max(0, lines.Count - most);
+        text.AppendLine(title + (from > 0 ? " (" + from + " earlier left out)" : string.Empty) + ":");
+        if (lines.Count == 0) text.AppendLine("(none)");
+        for (int i = from; i < lines.Count; i++) text.AppendLine(lines[i].TrimEnd());
+    }
+
+    private static string[] Lines(string text)
+    {
+        string trimmed = text.TrimEnd();
+        return trimmed.Length == 0 ? new string[0] : trimmed.Split('\n');
     }
 
     private sealed class Script : TextReader
@@ -101,6 +165,9 @@
         private readonly Func<string, string, string> _onMark;
         private readonly StringWriter _output;
 
+        /// <summary>The lines read so far but for blank ones, those the marks added among them.</summary>
+        public List<string> Played { get; } = new List<string>();
+
         public Script(string text, Func<string, string, string> onMark, StringWriter output)
         {
             _lines = new System.Collections.Generic.List<string>(text.Split('\n'));
@@ -113,6 +180,7 @@
             if (_lines.Count == 0) return null;
             string line = _lines[0];
             _lines.RemoveAt(0);
+            if (line.Trim().Length > 0) Played.Add(line);
             if (line.StartsWith("# ") && _onMark != null)
             {
                 string more = _onMark(line.Substring(2), _output.ToString());
@@ -173,3 +241,34 @@
         }
     }
 }
+
+/// <summary>What a run that went wrong tells the test.</summary>
+public sealed class GameRunTests
+{
+    [Fact]
+    public void MissingPrefsAndProfileTellOfTheRun()
+    {
+        GameRun run = GameRun.Play("wait 0.5\nscreen\nquit\n");
+        string prefsPath = Path.Combine(run.DataDir, "prefs.json");
+        File.Delete(prefsPath);
+        var noPrefs = Assert.Throws<GameRun.RunFailedException>(() => run.Prefs);
+        Assert.Contains("The run wrote no prefs.json", noPrefs.Message);
+        Assert.Contains(run.DataDir, noPrefs.Message);
+
+        File.WriteAllText(prefsPath, "{}");
+        var noProfile = Assert.Throws<GameRun.RunFailedException>(() => run.Data);
+        Assert.Contains("The run saved no profile", noProfile.Message);
+        Assert.Contains(string.Join(Environment.NewLine, "last commands:", "wait 0.5", "screen", "quit"), noProfile.Message);
+    }
+
+    [Fact]
+    public void OnlyTheLastCommandsAreTold()
+    {
+        string script = string.Empty;
+        for (int i = 1; i <= 12; i++) script += "wait 0." + i.ToString("00") + "\n";
+        GameRun run = GameRun.Play(script + "quit\n");
+        File.Delete(Path.Combine(run.DataDir, "prefs.json"));
+        var failed = Assert.Throws<GameRun.RunFailedException>(() => run.Prefs);
+        Assert.Contains("last commands (3 earlier left out):" + Environment.NewLine + "wait 0.04", failed.Message);
+    }
+}
